The star and weapon-unlock saves are brittle. Each is a string with one digit per slot, but reads and writes assume the saved string is exactly as long as the default. A shorter saved string breaks the star total and any per-level read. A value longer than one character shifts every later slot. A level or weapon number past the end makes the write throw.

Short saved strings should be completed with the default digits. Writes that are not a single digit, or that target a slot outside the string, should be refused without damaging the save. Callers also need a safe way to read one level's stars or one weapon's unlock state.

Two saved values are strings with one character per slot. `StarData_pref` holds the star rating for each level. `weaponUnlocked_pref` holds an unlock flag for each weapon. Both getters return `PlayerPrefs.GetString` with a default literal: thirty zeros for stars, and a one followed by zeros for weapons. Both setters take the current saved string, call `Remove` on the character at `CurrentLevel - 1` or `CurrentWeapon - 1`, and `Insert` the given value there. `StarCount` walks a hard-coded 30 characters of the star string and `int.Parse`s each non-zero one.

The default only applies when the key has never been written. If the stored string is shorter than thirty characters, nothing fills it out. That can happen after an older build with fewer levels, or after a bad write. For example, with a stored "321", `StarCount` reaches `StarDigits[3]` and throws IndexOutOfRangeException. LevelManager indexes `StarData_pref[GameManager.mee.CurrentLevel - 1]` to compare the old rating with the new one, and that fails the same way for any level beyond the stored length.

The setters have a second weakness: they trust `value`. Suppose the current string is the default thirty zeros, `CurrentLevel` is 1, and someone assigns "12". `Remove(0, 1).Insert(0, "12")` produces a 31-character string starting "12". Every level from 2 onward now reads its neighbour's digit, and the save is silently corrupted. An empty string shortens the save instead. A non-digit character later makes `int.Parse` in `StarCount` throw FormatException.

The third weakness is the range. With the default string and `CurrentLevel` at 31, `Remove(30, 1)` asks for a character past the end and throws ArgumentOutOfRangeException. A zero or negative level throws too. The weapon setter has the same shape against its own default.

What I want is one consistent rule for these digit-per-slot strings. On read, the saved string is completed with the default characters to at least the default length. On write, only a single character '0' to '9' goes into an existing slot, and anything else leaves the save untouched. The storage format stays the same: same keys, one character per slot, same defaults. Existing saves load unchanged, and the only difference shows up where the old code would have thrown or corrupted data.

For padding, I append the tail of the default rather than zeros. That matters for weapons, where the default's first character is '1'. If an empty weapon string was ever stored, padding with zeros would lock the starter weapon. Taking `defaults.Substring(saved.Length)` keeps position 0 as '1' in that case. It also leaves existing characters alone, so a stored "0" at position 0 stays "0". A saved string longer than the default is returned as is. I do not truncate, because that would throw away digits someone might still read.

To do that, I move the two default literals into private constants, copied exactly, so the getters, the padding and `StarCount` share one source. `StarCount` keeps its meaning of summing the first thirty characters. It now loops to `StarDefaults.Length`, which is 30, instead of a bare number. Each character goes through a small digit helper that returns 0 for anything outside '0' to '9' or outside the string. I use explicit character bounds rather than `char.IsDigit`, because the latter accepts non-ASCII digits, and subtracting '0' from those gives nonsense. The existing doc comment's example still holds: a string starting 3210 and then zeros gives 6. I add a sentence saying that non-digit characters count as nothing.

The write path becomes one shared helper taking the key, the current padded string, the zero-based index and the value. It checks that the value is exactly one ASCII digit and that the index lies inside the string. If either check fails, it calls `Debug.LogWarning` and returns without calling `PlayerPrefs.SetString`. Otherwise it does the same `Remove(index, 1).Insert(index, value)` the setters do today. Both setters call it with `CurrentLevel - 1` and `CurrentWeapon - 1`, as before.

I considered growing the string when `CurrentLevel` points past the end. That would let level 31 save instead of being refused. But `StarCount` is defined over thirty slots, and the LevelManager read of the old rating happens before the write, so growing on write alone would not make level 31 consistent anywhere else. Refusing with a warning is honest about the limit and matches the task. I also considered throwing a clearer exception instead of warning. These setters run at level completion, though, and an exception there would break the completion flow for what is only a bad save value, so I prefer to warn.

I also add two public readers, one for a level's stars and one for whether a weapon is unlocked, both taking one-based numbers like `CurrentLevel` and `CurrentWeapon`. They go through the padded getter and the digit helper. An out-of-range or non-digit slot therefore gives 0 stars or "locked" instead of an exception. Existing code that indexes `StarData_pref[...]` or `weaponUnlocked_pref[...]` directly keeps working, and benefits from the padding for short saves. The new readers give future code a path that cannot throw at all.

Callers will notice a few differences. The string returned by both getters is never shorter than its default. `StarCount` no longer throws on non-digit characters. Setting anything other than a single digit, or writing with a level or weapon number outside the string, now logs a warning and keeps the previous save instead of rewriting or throwing. UpgradeHandler compares `weaponUnlocked_pref[weaponNum]` with '1', and LevelManager parses one star character. Both see the same characters as before for any well-formed save. The file header and the setter comments need updating to describe the padding and the refusal rule. The existing "setting 2 on level 3 gives a string starting 002" example stays true.

Two worked examples, assuming default thirty-zero data. Saving "2" with `CurrentLevel` 3 gives "002" followed by 27 zeros both now and after the change. Saving "12" with `CurrentLevel` 1 gives a 31-character "12000…" today. After the change it is refused, and the string stays thirty zeros. For a stored "321", `StarCount` throws today and returns 6 afterwards, with the getter returning "321" followed by 27 zeros.

A test should pin down several cases. Padding of a short star string, including the empty string. Padding of an empty weapon string, so that position 0 still reads '1'. Rejection of multi-character, empty, null and non-digit values, with the stored string unchanged. Rejection for `CurrentLevel` 0 and 31 on a thirty-character string. `StarCount` on a string containing a letter. Both readers at index 0, at the last slot, and one past it.

@@ -2,7 +2,9 @@
  * Shared static state for the game scenes: animation trigger names, shooting flags, the current
  * level and weapon, score and arrow counters, and save data backed by PlayerPrefs. The score and
  * arrow setters also refresh GameManager's texts while a GameManager is loaded. Stars are saved as
- * one digit character per level in a single string.
+ * one digit character per level in a single string, weapon unlocks as one digit per weapon.
+ * Saved digit strings shorter than their defaults are completed with the default characters when
+ * read, and a write is refused unless it is a single digit going into an existing slot.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     #endregion
 
       #region PREF DATA
+    // one digit per slot; these are also the values used when nothing has been saved yet
+    private const string StarDefaults = "000000000000000000000000000000";
+    private const string WeaponDefaults = "100000000000000000000";
+
     public static int Levels_pref
     {
         get
@@ -92,7 +98,7 @@
 
     /// <summary>
     /// Adds up the digits of the first 30 characters of the saved star string, so a string starting
-    /// 3210 followed by zeros gives 6.
+    /// 3210 followed by zeros gives 6. Characters that are not digits count as nothing.
     /// </summary>
     public static int StarCount
     {
@@ -100,10 +106,9 @@
         {
             StarTotal = 0;
             StarDigits = StarData_pref;
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < StarDefaults.Length; i++)
             {
-                if (StarDigits[i] != '0')
-                    StarTotal += int.Parse(StarDigits[i].ToString());
+                StarTotal += SlotDigit(StarDigits, i);
             }
             return StarTotal;
         }
@@ -118,14 +123,14 @@
     {
         get
         {
-            return PlayerPrefs.GetString("StarData_pref","000000000000000000000000000000");
+            return PadSlots(PlayerPrefs.GetString("StarData_pref", StarDefaults), StarDefaults);
         }
         // Replaces only the character at CurrentLevel - 1, so setting 2 on level 3 turns the
-        // default string into one starting 002.
-        set
-        {
-            var tempString = StarData_pref.Remove(CurrentLevel-1, 1).Insert(CurrentLevel-1, value);
-            PlayerPrefs.SetString("StarData_pref",tempString);
+        // default string into one starting 002. Anything but a single digit, or a level outside
+        // the saved slots, is refused and leaves the saved string as it is.
+        set
+        {
+            WriteSlot("StarData_pref", StarData_pref, CurrentLevel - 1, value);
         }
     }
 
@@ -134,14 +139,66 @@
         get
         {
             // The default marks only the first weapon as unlocked; the setter replaces the
-            // character at CurrentWeapon - 1.
-            return PlayerPrefs.GetString("weaponUnlocked_pref", "100000000000000000000");
-        }
-        set
-        {
-            var tempString = weaponUnlocked_pref.Remove(CurrentWeapon-1, 1).Insert(CurrentWeapon-1, value);
-            PlayerPrefs.SetString("weaponUnlocked_pref", tempString);
-        }
+            // character at CurrentWeapon - 1 and, like the star setter, accepts only one digit
+            // for a weapon inside the saved string.
+            return PadSlots(PlayerPrefs.GetString("weaponUnlocked_pref", WeaponDefaults), WeaponDefaults);
+        }
+        set
+        {
+            WriteSlot("weaponUnlocked_pref", weaponUnlocked_pref, CurrentWeapon - 1, value);
+        }
+    }
+
+    /// <summary>
+    /// Stars saved for the given level (counted from 1), or 0 when the slot is missing or not a digit.
+    /// </summary>
+    public static int GetLevelStars(int level)
+    {
+        return SlotDigit(StarData_pref, level - 1);
+    }
+
+    /// <summary>
+    /// True when the given weapon (counted from 1) is marked with 1 in the saved unlock string.
+    /// </summary>
+    public static bool IsWeaponUnlocked(int weapon)
+    {
+        return SlotDigit(weaponUnlocked_pref, weapon - 1) == 1;
+    }
+
+    // Saved strings shorter than the defaults (for example from a build with fewer levels) are
+    // completed with the default characters, so every default slot can be indexed.
+    private static string PadSlots(string saved, string defaults)
+    {
+        if (string.IsNullOrEmpty(saved))
+            return defaults;
+        if (saved.Length >= defaults.Length)
+            return saved;
+        return saved + defaults.Substring(saved.Length);
+    }
+
+    private static int SlotDigit(string slots, int index)
+    {
+        if (index < 0 || index >= slots.Length)
+            return 0;
+        char c = slots[index];
+        if (c < '0' || c > '9')
+            return 0;
+        return c - '0';
+    }
+
+    private static void WriteSlot(string key, string slots, int index, string value)
+    {
+        if (value == null || value.Length != 1 || value[0] < '0' || value[0] > '9')
+        {
+            Debug.LogWarning("Ignoring save of '" + value + "' to " + key + ": one digit is expected.");
+            return;
+        }
+        if (index < 0 || index >= slots.Length)
+        {
+            Debug.LogWarning("Ignoring save to " + key + ": slot " + (index + 1) + " is outside the " + slots.Length + " saved slots.");
+            return;
+        }
+        PlayerPrefs.SetString(key, slots.Remove(index, 1).Insert(index, value));
     }
 
     #endregion
